The test for an unanswered list address leaves the console writer swapped out whenever it fails. If the log line never appears, or building the screen throws, Console.Out stays pointed at the test's private StringWriter. Every later test in the run then writes its log into a writer nobody reads.

The test also assumes nothing answers on loopback port 1, which holds only by convention on the machine running the tests.

The test should always put the original console writer back. It should also aim at an address that is known to be closed, the same way the served test already finds its port.

The failure test replaces Console.Out with a StringWriter and then calls MoreGames and Until. Only after both return does it call Console.SetOut(console) to restore the original writer. Until ends with Assert.True(done()), and that throws when the condition never turns true within its 500 frames. MoreGames can throw too, while it wires up the components and the prefab. In either case the exception leaves the method before the restore line runs.

The captured writer then stays installed as the process console for the rest of the run. Later tests, and any background loading still going on, log into a StringWriter that is never read. A single failure in this test therefore hides the console output of everything after it. That is the kind of knock-on failure that makes a red test run hard to read. It is a real cleanup bug, not a style point.

The second weakness is the address, "http://127.0.0.1:1/games.json". The comment says nothing is expected to answer on port 1. That is an assumption about the machine, not something the test establishes. Whether the request fails quickly or some service answers depends on what the host runs there. The test really wants "a loopback address with no listener". The served test in the same class already knows how to get one. It starts a TcpListener on port 0, reads the port the system picked, and stops the probe again. Right after that, nothing listens on that port.

So I want to move that probe into a small static helper next to Until and Png, returning the root address for a freshly freed loopback port. The served test then calls it instead of carrying its own four-line probe. The failure test calls it too and appends "games.json", but deliberately never binds a listener there. The only difference between the two uses is whether an HttpListener is started afterwards. That keeps both tests on one way of choosing a port instead of one picking a free port and the other hard-coding one.

I considered keeping port 1 and only adding the restore. The cleanup bug is the sharper of the two, but both sit in the same dozen lines and serve the same goal. The failure test should depend only on what it sets up itself and leave nothing behind. Fixing only one would leave the test half reliable.

For the restore, a try/finally around the setup and the wait is the natural fit. The original writer is captured before the swap, exactly as now. The manager creation and the Until call go inside the try, and Console.SetOut(console) goes into the finally. The manager variable is declared before the try so that the childCount assertion after it can still use it. That assertion stays outside the finally block and unchanged. It runs only when the wait succeeded, which is the same condition under which it runs today. No check is dropped or loosened: the log text "More games Load Failed" and the zero-children assertion stay exactly as they are. I also considered implementing IDisposable on the test class to restore the writer. That would spread a per-test concern over the whole class, so I prefer the local finally.

Two example runs show the difference. Today, if the list request were somehow answered and no failure were logged, Until spins its 500 frames and Assert.True(false) throws. Console.Out remains the StringWriter, and every following test's output vanishes into it. With the new lines the same failure still fails this test with the same assertion, but the finally puts the original writer back first. In the normal case, suppose the probe is handed port 51234. The address becomes "http://127.0.0.1:51234/games.json", the connection is refused because the probe has already stopped, the manager logs its failure, the wait ends, and the writer is restored before the children are counted.

There is an edge case in the helper: between the probe stopping and the request, another process could take the same port. The served test already accepts that same window for its HttpListener. For the failure test the window is short, and a stranger answering with a valid game list on a random ephemeral port is far less likely than something living on port 1. I also keep the order of calls in the served test exactly as it is, with the root computed first and the HttpListener started right after, so its behaviour does not change.

The comments need mending as well. The served test's comment about port 0 and stopping the probe moves onto the helper, where that code now lives. At the call site a short remark is left saying the port is free for HttpListener to bind. The failure test's comment about port 1 is no longer true and is replaced. It now says why the address cannot answer and why the writer is restored in the finally. The file header still describes the served test accurately and stays as it is.

This work is pinned down by the failure test itself. It still has to see the log line and still finds no children in the content container, and it now also cannot leak its console redirection. The served test keeps all of its assertions, including the 3.5 offset, the 5.61 content length, the 128 by 64 texture and the market://b address, and differs only in where its root comes from.

@@ -34,6 +34,17 @@
 		return manager;
 	}
 
+	// The root address of a loopback port that nothing listens on: port 0 lets the system pick a
+	// free port, and the probe is stopped again before the address is returned.
+	static string FreeRoot()
+	{
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return "http://127.0.0.1:" + port + "/";
+	}
+
 	static void Until(Func<bool> done)
 	{
 		// Up to 500 frames with a 10 ms real sleep each, about five seconds, give background work
@@ -52,12 +63,8 @@
 	[Fact]
 	public void TheListBecomesOneItemPerGameWithItsPictureAndDownloadAddress()
 	{
-		// Port 0 lets the system pick a free port; the probe is stopped so HttpListener can bind
-		// it.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
+		// The port behind root is free, so HttpListener can bind it.
+		string root = FreeRoot();
 		using var server = new HttpListener { Prefixes = { root } };
 		server.Start();
 		string list = "[{\"ImageUrl\":\"" + root + "a.png\",\"DownloadUrl\":\"market://a\"},{\"ImageUrl\":\"" + root + "b.png\",\"DownloadUrl\":\"market://b\"}]";
@@ -92,11 +99,16 @@
 		var console = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
-		// Nothing is expected to answer on port 1, so the list fails; swapping Console.Out
-		// captures the log line.
-		var manager = MoreGames("http://127.0.0.1:1/games.json");
-		Until(() => log.ToString().Contains("More games Load Failed"));
-		Console.SetOut(console);
+		// No listener is bound on the freed port, so the list fails; swapping Console.Out
+		// captures the log line, and the original writer comes back even when setup or the wait
+		// fails, so later tests still log to the console.
+		MoreGamesManager manager;
+		try {
+			manager = MoreGames(FreeRoot() + "games.json");
+			Until(() => log.ToString().Contains("More games Load Failed"));
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Equal(0, manager.Scrollable.contentContainer.transform.childCount);
 	}
 }
